When Invoke-GlobalInfraDeletePrefixList runs against several servers and one of them fails, the delete stops there. Earlier servers have already been called and later ones never are, and nothing says which server failed. The prefix list may then be gone in some places and still present in others.

Every resolved server should be tried for every piped record. Each failure should be reported as an ordinary non-terminating error that says which prefix list, tier-0 and server it concerns and carries enough to retry that one delete. Scripts that want to stop at the first failure should use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, with nothing around the call. Any exception from the API client leaves the loop and then the cmdlet, so PowerShell treats it as terminating. The comment over the loop admits the result: earlier servers may have been called while later ones were not. For a read that would be an annoyance. For a delete it leaves the servers in different states, and the exception as thrown has nothing added to it about how far the loop got.

Take Tier0Id "t0-a" and PrefixListId "pl-1" with three connections, where the second refuses the call with an HttpRequestException. Today the first server is called, the second throws, and the third is never contacted. Any records still waiting in the pipeline are lost too. With the new loop all three servers are called, and one error is written whose text begins "Delete of prefix list 'pl-1' under tier-0 't0-a' failed on server 2 of 3", followed by the exception's own message. The next record then gets its turn.

I considered collecting the failures and throwing one AggregateException after the loop. That would reach every server for the current record, but it would still end the pipeline before the next record, and it would hide the individual exceptions one level down. WriteError is the mechanism the platform offers for a failure that concerns one item among many, and it leaves the decision to stop with the caller through -ErrorAction.

The placement of WriteError matters. Under -ErrorAction Stop it throws in order to end the pipeline, and that exception must not be swallowed by the same handler that deals with failed deletes. So only ProcessSingleServer sits inside the try, and WriteError is called from the catch block, where whatever it throws travels outwards. ProcessSingleServer only builds the client and makes the call, so catching Exception around it does not catch a pipeline stop raised by a cmdlet write.

The error has to identify the server. All this class uses of a connection is GetClient and GetConfigucation, and I would rather not assume it has a readable name. The position in _resolvedServers is always known, so the message counts from one in that order, and I record that meaning beside the field. The target object carries the connection itself next to Tier0Id and PrefixListId, so a script can pass that connection to -Server and repeat only the failed delete. A retry without -Server would again go to every default connection, including those where the list is already gone.

I keep the original exception in the ErrorRecord and put the added context in ErrorDetails, so code that inspects the exception type still finds it. The category is ConnectionError for HttpRequestException and OperationTimeout for OperationCanceledException, since a cancelled request here is probably an HttpClient timeout. Everything else is NotSpecified; whether the generated client wraps transport failures in its own exception type still has to be checked, and if it does, those land there. The wording says the delete failed, not that the list still exists, because a request that times out may have been carried out anyway.

Callers will notice one thing: a script that relies on try and catch without -ErrorAction Stop no longer lands in its catch block when a server fails. That follows from continuing by default, and adding Stop brings back the halt at the first failing server. With a single connection the visible difference is the same, one non-terminating error in place of a terminating one.

A test should use three connections with the middle one failing and check that all three receive the call, that exactly one error appears, and that its target holds the second connection and both ids. A second case should pipe two records and confirm the second is still processed after a failure in the first. A third should repeat the first with -ErrorAction Stop and check that the third server is not called. When every server succeeds, no error should be written.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that calls GlobalInfraDeletePrefixList with Tier0Id and PrefixListId on every resolved
  * server. BeginProcessing resolves the targets once. ProcessRecord then sends each pipeline record
- * to all of them through ProcessSingleServer.
+ * to all of them through ProcessSingleServer. A server that fails is reported as a non-terminating
+ * error of its own, and the remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Never empty once BeginProcessing returns, because the empty case throws.
+        /// Error messages number the servers in this order, starting at one.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -51,10 +53,15 @@
         }
 
         protected override void ProcessRecord() {
-            // A failure on one server ends this record's loop, so earlier servers may already have
-            // been called while later ones were not.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Every server is tried, so one failure does not leave the later servers uncalled.
+            // WriteError stays outside the try because it throws under -ErrorAction Stop, and that
+            // has to end the pipeline.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) {
+                    WriteError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -64,5 +71,28 @@
             apiClient.GlobalInfraDeletePrefixList(Tier0Id, PrefixListId);
         }
 
+        /// <summary>
+        /// Keeps the exception as thrown. The target holds both ids and the connection, so that a
+        /// retry can go to the failed server alone.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex) {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            target.Properties.Add(new PSNoteProperty(nameof(PrefixListId), PrefixListId));
+            target.Properties.Add(new PSNoteProperty(nameof(Server), _resolvedServers[serverIndex]));
+
+            var category = exception switch {
+                HttpRequestException => ErrorCategory.ConnectionError,
+                OperationCanceledException => ErrorCategory.OperationTimeout,
+                _ => ErrorCategory.NotSpecified
+            };
+
+            return new ErrorRecord(exception, "GlobalInfraDeletePrefixListFailed", category, target) {
+                ErrorDetails = new ErrorDetails(
+                    $"Delete of prefix list '{PrefixListId}' under tier-0 '{Tier0Id}' failed on " +
+                    $"server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}")
+            };
+        }
+
     }
 }
